The three record getters in StageGateTypeID, enum_value, enum_name and name, each spell out the same bounds check, the same "Invalid Record Access" assertion and the same fallback branch around a single differing field read. The rule for a bad row index is therefore written three times, and the copies can drift apart when one of them is touched. State that rule once, so that each getter shows only what it reads and what it falls back to. Callers must notice nothing: same values, same 0 or empty string for an invalid ID, same assertion message in debug builds.

Each of the three getters has the same shape. It asks IsValid, and when the answer is yes it indexes Records with _value and returns one field. Otherwise it fires Debug.Assert(false, "Invalid Record Access") and returns a default. Only two things really differ between them: the field, which is enumValue, enumName or name, and the fallback, which is new int() for the number and "" for the two strings. Everything else is repeated text.

That repetition matters because the guard protects a direct list index. If someone changes the message or the condition in one getter and misses another, the same bad ID starts behaving differently depending on which field is read. The comment explaining that the assert only runs in debug builds also sits in the enum_value getter alone, although it applies equally to the two string getters. A reader who lands on name first gets no hint of it.

I want one private method, CheckRecordAccess, that evaluates IsValid, asserts on the result with the existing message, and hands the result back. Each getter then becomes a one-line early return of its own default followed by the record read. The explanation about debug builds moves to that method, where it covers all three getters, and enum_value keeps a short remark about why 0 comes back.

The tempting step further is a helper that returns the whole record, or one that takes a selector for the field. Neither fits well. Both would have to spell out the record type in a signature, which the getters never need to do today, and the first would also need some stand-in record for the invalid case. A selector would add a delegate to what is a plain field read. Leaving the Records expression in each getter costs a little repetition, but it keeps the one line that truly differs in plain sight.

Putting the assertion inside IsValid itself would be shorter still, but wrong. IsValid is a public question that a caller may ask precisely because the ID might be out of range, and asking it must stay silent. Only an attempt to read a record from a bad index deserves the assertion, so the two belong in separate methods, with the new one private because nobody outside the struct has a use for it.

Take an ID holding -1. Today enum_value finds IsValid false, since -1 is not >= 0, takes the else branch, asserts in a debug build and returns 0; enum_name and name do the same and return "". With the shared check, valid is false, Debug.Assert(valid, ...) fails with the same message, the method returns false, and the getters return 0, "" and "". For an ID holding 1 with two rows loaded, both forms pass the check and return the fields of Records[1]; the assertion sees true and says nothing.

The upper bound deserves the same attention: an ID holding 2 with two rows is rejected, because IsValid demands a value strictly below getEnd(). The check still runs before the list is indexed, so no getter can reach Records with a bad index. In a build where Debug.Assert is compiled out, the local still feeds the return value, so the fallback works there too. IsValid is still evaluated once per read. The only difference I can think of is one extra frame in the stack trace shown by a failing assertion.

Nothing outside the struct has to change. The extension methods on StageGateTypeID.Def forward to enum_value, enum_name and name, and those keep their names, types and results. StageID can also hand out an ID built from Def.Invalid, so the invalid path is one that real callers can reach. A test should read all three getters for a valid row, for -1 and for an index equal to the row count, expecting the row's fields in the first case and 0 and empty strings in the others. In a debug build it should also capture the assertion and pin its message, with exactly one failure per invalid read.

@@ -60,13 +60,9 @@
 		public int						enum_value
 		{get{
 			// The bounds check comes first because _value indexes Records directly.
-			if(IsValid()) {
-				return DBSingleton<StageGateTypeData>.Instance.Records[(int)_value].enumValue;
-			} else {
-				Debug.Assert(false, "Invalid Record Access");
-				// The assert runs only in debug builds; other builds get 0 back.
-				return new int();
-			}
+			// An invalid ID reads as 0.
+			if(!CheckRecordAccess()) return new int();
+			return DBSingleton<StageGateTypeData>.Instance.Records[(int)_value].enumValue;
 		}}
 		public int GetEnumValue()
 		{
@@ -75,12 +71,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string					enum_name
 		{get{
-			if(IsValid()) {
-				return DBSingleton<StageGateTypeData>.Instance.Records[(int)_value].enumName;
-			} else {
-				Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			if(!CheckRecordAccess()) return "";
+			return DBSingleton<StageGateTypeData>.Instance.Records[(int)_value].enumName;
 		}}
 		public string GetEnumName()
 		{
@@ -89,12 +81,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public string					name
 		{get{
-			if(IsValid()) {
-				return DBSingleton<StageGateTypeData>.Instance.Records[(int)_value].name;
-			} else {
-				Debug.Assert(false, "Invalid Record Access");
-				return "";
-			}
+			if(!CheckRecordAccess()) return "";
+			return DBSingleton<StageGateTypeData>.Instance.Records[(int)_value].name;
 		}}
 		public string GetName()
 		{
@@ -111,6 +99,17 @@
 		public bool IsValid()
 		{
 			return (int)_value >= 0 && (int)_value < getEnd();
+		}
+		/// <summary>
+		/// Guards every read of a record field: asserts that the ID is valid and returns the result.
+		/// The assert runs only in debug builds, so a getter must still return its own default
+		/// when this is false. Use IsValid to test an ID without asserting.
+		/// </summary>
+		private bool CheckRecordAccess()
+		{
+			bool valid = IsValid();
+			Debug.Assert(valid, "Invalid Record Access");
+			return valid;
 		}
 		public bool IsActive()
 		{
